Data source kinds can be turned into display labels, but a label cannot be turned back into its kind. Code that holds only the text a user picked, such as "Runbook input", has to keep its own copy of the wording, which breaks silently when a label is reworded. Please make it possible to get the kind for a given label from the same shared helpers, with exact matching. Text that is not a known label, including null, must be distinguishable from the real "Not configured" label. Existing labels must stay exactly as they are.

GetDescription is a one-way street today. It takes a DataSourceType and returns a literal such as "Activity output" or "Runbook input", and the strings exist only inside its return statements. The header describes a route from kind to instance, from instance back to kind, and from kind to label. The missing route is from label back to kind, so anyone holding only the text has nothing in this class to ask.

The enum names are no substitute. RunbookParameter is shown as "Runbook input", ConstantValue as "Constant", NullConstantValue as "Null" and EmptyStringConstantValue as "Empty string". Handing "Runbook input" to Enum.Parse throws, because no member has that name, and stripping spaces would only give Runbookinput, which is equally wrong. The label wording is a mapping of its own, so its reverse has to live beside it.

Concretely, GetDescription(DataSourceType.RunbookParameter) gives "Runbook input" now and there is no call that accepts that text. With the new GetTypeFromDescription, passing "Runbook input" gives RunbookParameter, and "Constant" gives ConstantValue. The forward direction returns the same strings as before for every kind, since each constant carries the literal it replaces, character for character.

I want both directions to read the wording from one spot. If I wrote a second switch with its own literals, someone could reword "Runbook input" in GetDescription and the lookup would quietly stop recognising it. So each label becomes a private constant at the top of the class, and both switches refer to those constants. They stay private because callers should go through the two methods and not build on the strings themselves.

There is a shorter way: walk all enum values, call GetDescription on each and return the first one whose text matches. I decide against it because GetDescription answers "Not configured" for any value it does not list. If a kind were ever added to the enum and forgotten here, the walk could return that kind for "Not configured", depending on enum order. An explicit switch always ties that text to NotConfigured. It also has a pleasant side effect: if two labels ever became identical, the duplicate case would fail to compile, so an ambiguous label cannot slip through.

The result for unknown text needs some thought. The rest of the class tends to fall back to the not-configured state, and it would be easy to do the same here. But "Not configured" is itself a valid label, so returning NotConfigured for "Retry" or for a misspelled word would make a real choice and a failed lookup look the same. I return a nullable DataSourceType instead, with null meaning that the text is no label. The smart filter view model already keeps a nullable DataSourceType and checks HasValue, so this shape is familiar in the program.

Null and empty input need no separate guard. A string switch sends null to its default branch, and an empty string matches none of the constants, so both give null. That suits the string converter, which calls GetDescription and falls back to an empty string: an empty string can never be mistaken for a kind. Whether that converter should support the backward direction through the new method is a separate question that still has to be checked there.

Matching is exact and case-sensitive. "runbook input" gives null, and so does "Runbook input " with a trailing space. The labels come out of this class unchanged, so text that has made the trip through a list or a combo box compares equal without any normalising. Being lenient would mean deciding on trimming and culture rules for typed input, and that belongs to whoever reads the typed input. It can be loosened later without hurting anyone who passes a proper label.

The round trip has one honest limit. A value that GetDescription does not list gets the "Not configured" text, and that text leads back to NotConfigured, not to the value it started from. Information is lost in the forward direction, so no lookup can restore it. For the twelve kinds that do have their own case in GetDescription, the trip is lossless, because their twelve labels are all different.

I make the lookup an ordinary static method, not an extension on string. The neighbouring methods extend DataSourceType and IDataSource, where the extra member is relevant to the type. An extension on string would offer itself on every string in any file that imports this namespace. Placing it right before GetTypeCode puts the two ways of recovering a kind, from a label and from an instance, next to each other.

The header needs care as well. It says that three switches list the same kinds and that a new kind must go into all three, which would be false once a fourth list exists. I reword it to count four lists and to say that the label lookup gives null for what it does not know, unlike the others. The comment in GetDescription also gains a sentence saying that its labels are read back, so that someone rewording a label knows it is more than decoration. Should anybody store labels in saved data, rewording one would leave old text unrecognised; the lookup is meant for text currently on display.

A test should loop over the twelve listed kinds and assert that GetTypeFromDescription(GetDescription(kind)) equals the kind. Alongside that I would pin the literal text for a few labels that differ from the enum name, such as "Runbook input" and "Null", because a round trip alone would still pass if a constant changed. Then come the failures: null, an empty string, "RunbookParameter" and "runbook input" all give null. Last, "Not configured" must give NotConfigured with HasValue true, which is the distinction the nullable result exists for.

@@ -2,8 +2,9 @@
  * Maps between DataSourceType values, concrete IDataSource classes and display labels.
  * CreateDataSource builds a fresh, empty data source for a chosen kind. GetTypeCode recovers the
  * kind from an existing instance by runtime type tests, and GetDescription gives the label for a
- * kind. The three switches list the same kinds, so a new kind must be added to all three or it
- * falls through to the not-configured defaults.
+ * kind. GetTypeFromDescription turns such a label back into its kind. All four list the same kinds,
+ * so a new kind must be added to each of them or it falls through to the not-configured defaults,
+ * or to null in the case of the label lookup.
  */
 namespace Evmeto.RunbookStudio.Shared.Models
 {
@@ -12,6 +13,21 @@
     /// </summary>
     public static class DataSourceTypeHelpers
     {
+        // Display labels, shared by GetDescription and GetTypeFromDescription so that the two
+        // directions cannot drift apart. Each label must be unique.
+        private const string NotConfiguredLabel = "Not configured";
+        private const string ActivityOutputLabel = "Activity output";
+        private const string CertificateAssetLabel = "Certificate asset";
+        private const string ConnectionAssetLabel = "Connection asset";
+        private const string ConstantValueLabel = "Constant";
+        private const string CredentialAssetLabel = "Credential asset";
+        private const string EmptyStringConstantValueLabel = "Empty string";
+        private const string NullConstantValueLabel = "Null";
+        private const string RunbookParameterLabel = "Runbook input";
+        private const string PowerShellExpressionLabel = "PowerShell expression";
+        private const string VariableAssetLabel = "Variable asset";
+        private const string RetryDataLabel = "Retry data";
+
         /// <summary>
         /// Creates an instance of the specified data source type.
         /// </summary>
@@ -66,6 +82,45 @@
         }
 
         /// <summary>
+        /// Retrieves the data source type for a label produced by <see cref="GetDescription"/>
+        /// </summary>
+        /// <param name="description">Display label, matched exactly</param>
+        /// <returns>The matching type, or null if the text is not a known label</returns>
+        public static DataSourceType? GetTypeFromDescription(string description)
+        {
+            // Unknown text gives null and not NotConfigured, which has a label of its own.
+            switch (description)
+            {
+                case NotConfiguredLabel:
+                    return DataSourceType.NotConfigured;
+                case ActivityOutputLabel:
+                    return DataSourceType.ActivityOutput;
+                case CertificateAssetLabel:
+                    return DataSourceType.CertificateAsset;
+                case ConnectionAssetLabel:
+                    return DataSourceType.ConnectionAsset;
+                case ConstantValueLabel:
+                    return DataSourceType.ConstantValue;
+                case CredentialAssetLabel:
+                    return DataSourceType.CredentialAsset;
+                case EmptyStringConstantValueLabel:
+                    return DataSourceType.EmptyStringConstantValue;
+                case NullConstantValueLabel:
+                    return DataSourceType.NullConstantValue;
+                case RunbookParameterLabel:
+                    return DataSourceType.RunbookParameter;
+                case PowerShellExpressionLabel:
+                    return DataSourceType.PowerShellExpression;
+                case VariableAssetLabel:
+                    return DataSourceType.VariableAsset;
+                case RetryDataLabel:
+                    return DataSourceType.RetryData;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the data type
         /// </summary>
         /// <param name="dataSource"></param>
@@ -114,37 +169,38 @@
 
         public static string GetDescription(this DataSourceType value)
         {
+            // GetTypeFromDescription reads these labels back, so both use the same constants.
             // Labels are for display. NotConfigured and any unlisted value share the same text,
             // and some labels differ from the enum name, such as RunbookParameter, which is shown
             // as Runbook input.
             switch (value)
             {
                 case DataSourceType.NotConfigured:
-                    return "Not configured";
+                    return NotConfiguredLabel;
                 case DataSourceType.ActivityOutput:
-                    return "Activity output";
+                    return ActivityOutputLabel;
                 case DataSourceType.CertificateAsset:
-                    return "Certificate asset";
+                    return CertificateAssetLabel;
                 case DataSourceType.ConnectionAsset:
-                    return "Connection asset";
+                    return ConnectionAssetLabel;
                 case DataSourceType.ConstantValue:
-                    return "Constant";
+                    return ConstantValueLabel;
                 case DataSourceType.CredentialAsset:
-                    return "Credential asset";
+                    return CredentialAssetLabel;
                 case DataSourceType.EmptyStringConstantValue:
-                    return "Empty string";
+                    return EmptyStringConstantValueLabel;
                 case DataSourceType.NullConstantValue:
-                    return "Null";
+                    return NullConstantValueLabel;
                 case DataSourceType.RunbookParameter:
-                    return "Runbook input";
+                    return RunbookParameterLabel;
                 case DataSourceType.PowerShellExpression:
-                    return "PowerShell expression";
+                    return PowerShellExpressionLabel;
                 case DataSourceType.VariableAsset:
-                    return "Variable asset";
+                    return VariableAssetLabel;
                     case DataSourceType.RetryData:
-                    return "Retry data";
+                    return RetryDataLabel;
                 default:
-                    return "Not configured";
+                    return NotConfiguredLabel;
             }
         }
     }
